Once a problem-report reply has been handed to the presenter, nobody can withdraw it. If the caller stops caring, for example because the module is switching context, a newer reply has arrived or the operation was aborted, the queued dialog still pops up later. An open dialog stays until the user closes it, and the caller's await hangs until then. Callers should be able to cancel a presentation. If it is cancelled before the dialog appears, nothing should be shown. If it is cancelled while the dialog is open, the dialog should close. In both cases the caller should get "not shown" promptly.

Today `PresentAsync` builds a `TaskCompletionSource<bool>` and hooks `HandleDestroyed` so that a vanished owner resolves to false. It then posts `Show` through `BeginInvoke`. `Show` runs `ShowDialog(_owner)` and sets true once the dialog closes, whatever button was used. Apart from the owner's handle disappearing, the only way out is for the user to close the modal dialog. The caller has no means to say "never mind", so a reply that has gone stale can appear seconds later on top of newer work. The returned task also stays pending for as long as the dialog is open.

The natural tool in this codebase is a `CancellationToken`. The method is already task-based and already has a "not shown" result, false, which fits a cancelled presentation well. I will add an overload `PresentAsync(ReportReply reply, CancellationToken cancellationToken)` and make the existing one-argument method delegate to it with `CancellationToken.None`. Existing callers then behave exactly as before. `IReportReplyPresenter` probably declares only the one-argument form. Widening the interface is a separate decision, so callers who want cancellation need the concrete type for now, or the interface has to be checked and extended later.

I considered two ways to report cancellation. One is to cancel the task with `TrySetCanceled`. The other is to reuse the existing false path through `TrySetResult(false)`. Cancelling the task would make every awaiting caller catch `OperationCanceledException` for something that is not an error here. The class already treats "could not or did not show" as false, both for the destroyed handle and for the `InvalidOperationException` from `BeginInvoke`. So cancellation follows the same route. The registration on the token completes the task with false at once, from whatever thread cancels. That is the same thing the `HandleDestroyed` handler does today. The registration has to be released together with the event handler, so the existing `ContinueWith` cleanup is extended to dispose it. If the token is already cancelled, `Register` runs the callback synchronously and the task is already complete. In that case I return before posting anything to the UI thread.

The open dialog is harder. Cancellation can come from any thread, but `dialog.Close()` must run on the UI thread. Inside `Show` I register on the token a second time, for the lifetime of the dialog's `using` block, and the callback marshals a close through `_owner.BeginInvoke`. `Show` runs on the owner's thread, so posting to the owner puts the close into the modal loop that `ShowDialog` is pumping. The posted action checks `IsDisposed` and `Visible` first, because a close may arrive after the dialog has already gone. If the owner's handle is gone, `BeginInvoke` throws `InvalidOperationException`. That case is caught and ignored, since the dialog went with its owner. `Show` also returns early when the task is already complete, which covers a cancellation that lands after the delegate was posted but before it ran. The later `TrySetResult(true)` is a no-op when cancellation won the race. Cancellation during an open dialog therefore yields false, and the comment about the result has to say so instead of claiming true whenever the dialog was shown and closed.

Examples. With an already-cancelled token there is no overload today to pass it to. With the new overload, the call returns a task that is already complete with false, and nothing is queued to the UI thread. With a token cancelled while the dialog is open, the task today would stay pending until the user clicks. Now it completes with false immediately, and the dialog closes when the UI thread next pumps messages. With `CancellationToken.None`, or through the old signature, the result is true after the user closes the dialog, exactly as now.

The `BeginInvoke` comment in `PresentAsync` claims the task completes only when the dialog closes or fails to show. That becomes false, so it has to mention cancellation. `Show` gets the token as a parameter, and the lambda passed to `BeginInvoke` forwards it. `System.Threading` needs importing for `CancellationToken`.

Tests should pin these cases. A pre-cancelled token gives false and no dialog is constructed. Cancelling while the dialog is open closes it and yields false, not true. Closing normally with an uncancelled token still gives true. A cancellation arriving after the user has closed the dialog changes nothing, because the registration is disposed by then and the task is already true.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -21,19 +22,36 @@
 
         public Task<bool> PresentAsync(ReportReply reply)
         {
+            return PresentAsync(reply, CancellationToken.None);
+        }
+
+        public Task<bool> PresentAsync(ReportReply reply, CancellationToken cancellationToken)
+        {
             var completion = new TaskCompletionSource<bool>();
             // A handle destroyed before the posted delegate runs resolves to "not shown".
             EventHandler destroyed = (sender, args) => completion.TrySetResult(false);
             _owner.HandleDestroyed += destroyed;
+            // A cancelled presentation also resolves to "not shown", from whatever thread cancels.
+            CancellationTokenRegistration registration =
+                cancellationToken.Register(() => completion.TrySetResult(false));
             completion.Task.ContinueWith(
-                task => _owner.HandleDestroyed -= destroyed,
+                task =>
+                {
+                    _owner.HandleDestroyed -= destroyed;
+                    registration.Dispose();
+                },
                 TaskContinuationOptions.ExecuteSynchronously);
+            if (completion.Task.IsCompleted)
+            {
+                // Отменено ещё до вызова: ничего не ставим в очередь.
+                return completion.Task;
+            }
             try
             {
-                // BeginInvoke returns at once. The task completes only when the dialog closes, or
-                // fails to show, on the owner's thread. It throws if the owner has no window
-                // handle.
-                _owner.BeginInvoke(new Action(() => Show(reply, completion)));
+                // BeginInvoke returns at once. The task completes when the dialog closes, fails to
+                // show on the owner's thread, or the token is cancelled. It throws if the owner has
+                // no window handle.
+                _owner.BeginInvoke(new Action(() => Show(reply, cancellationToken, completion)));
             }
             catch (InvalidOperationException)
             {
@@ -43,15 +61,22 @@
             return completion.Task;
         }
 
-        private void Show(ReportReply reply, TaskCompletionSource<bool> completion)
+        private void Show(
+            ReportReply reply, CancellationToken cancellationToken, TaskCompletionSource<bool> completion)
         {
+            if (completion.Task.IsCompleted)
+            {
+                // Cancelled after the delegate was posted but before it ran: show nothing.
+                return;
+            }
             try
             {
                 using (var dialog = new ReportReplyDialog(reply))
+                using (cancellationToken.Register(() => CloseIfOpen(dialog)))
                 {
                     dialog.ShowDialog(_owner);
-                    // The result is true whenever the dialog was shown and closed, whatever button
-                    // was used.
+                    // The result is true when the dialog was shown and closed, whatever button was
+                    // used. If the token closed it, the task already holds false.
                     completion.TrySetResult(true);
                 }
             }
@@ -62,5 +87,24 @@
                 completion.TrySetException(exception);
             }
         }
+
+        private void CloseIfOpen(ReportReplyDialog dialog)
+        {
+            try
+            {
+                // Cancellation may come from any thread; the dialog is closed on the owner's thread.
+                _owner.BeginInvoke(new Action(() =>
+                {
+                    if (!dialog.IsDisposed && dialog.Visible)
+                    {
+                        dialog.Close();
+                    }
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // Окно владельца уже закрыто: вместе с ним закрыт и диалог.
+            }
+        }
     }
 }
